Constraint dates print differently depending on the machine's culture, in ways the formats don't intend. Every printer writes the time as hour, colon, minutes. In a culture whose time separator is not a colon, a Start On constraint at 09:00 comes out with that culture's separator instead, for example "9.00". The P6-style printers are meant to give P6's fixed text. Today their month abbreviations and separator both follow the current culture, so the result varies between machines. The time should always use a colon. P6-style constraint text should be identical on every machine. Display text may keep its localized day and month names.

Every constraint printer in this class formats its date with a custom .NET format string passed to ToString, with no format provider. One family uses "ddd, d-MMM-yy H:mm": printEarlyConstraint, printLateConstraint, the two Abbrev helpers, printConstraintAbbrev and printConstraint. The other family uses "dd-MMM-yy HH:mm": printEarlyConstraintP6, printLateConstraintP6 and printConstraintP6. In both, the date is formatted with the current thread culture.

In a custom date format, ":" is not a literal character. It is the time-separator placeholder, and .NET replaces it with the culture's TimeSeparator. The hyphens and the comma are literals, so they print as written, but the colon can change. The doc comment on printEarlyConstraint says only that day and month names follow the current culture. It describes a 24-hour time but promises nothing about the separator. I read the colon as meant to be a plain colon.

The P6 variants have a bigger problem. Their comment says they drop the weekday and pad day and hour to two digits. The point of a separate P6 format is to reproduce a fixed textual layout. That layout should not depend on the culture of whoever runs the program. Right now MMM gives a localized month abbreviation, and the colon gets the same substitution as above. So the same constraint prints as different strings on different machines.

Take a StartOn constraint on 5 March 2024 at 09:00. Under an English culture, printConstraint gives "Start On Tue, 5-Mar-24 9:00" and printConstraintP6 gives "Start On 05-Mar-24 09:00". Under a culture whose time separator is a period, printConstraint gives "Start On Tue, 5-Mar-24 9.00" today. Under a culture with non-English month names, printConstraintP6 gives that culture's abbreviation in place of "Mar".

After the fix, printConstraint gives "Start On Tue, 5-Mar-24 9:00" in every culture with an English weekday and month, and keeps localized names elsewhere. printConstraintP6 gives "Start On 05-Mar-24 09:00" everywhere.

I am treating the two families differently on purpose. For the display printers, the existing doc comment promises localized day and month names. Moving them to the invariant culture would change what users in other locales already see, and nothing asks for that. The only unintended part there is the separator. So I quote the colon in the format string as "H':'mm", which makes it a literal and leaves the rest culture-dependent. I could have escaped it with a backslash instead, but the quoted form is easier to read in a C# string.

For the P6 printers I pass CultureInfo.InvariantCulture as the format provider. That fixes the month names and the separator in one step. I leave the colon unquoted there, because the invariant culture's separator is a colon.

The same two format strings are repeated across roughly two dozen switch arms. The bug lives in those strings, so I pull them into two private constants next to printEarlyConstraint: one for the display format and one for the P6 format. Then every arm refers to them. Without this, fixing the separator means touching each literal by hand, and a missed arm would bring the bug back in only one constraint kind.

The constants are private, so no public name changes. Each printer still returns the same prefix text, so callers such as the relationship and constraint views get the same shape of string. The only difference is a consistent colon and, for P6, invariant month names.

The using block needs System.Globalization for CultureInfo. I rely on d having a ToString overload that takes a format and a format provider. The arms already call ToString with a custom date format, so d is almost certainly a DateTime, and DateTime has that overload. Whether any caller depends on the localized P6 output still has to be checked, but it is unlikely given what the variant is for.

Some things stay as they are. The guard ordering in the combined printers, where guarded EarlyDate and LateDate arms sit above their unguarded twins, is unchanged. So are the " & " joiner, the "ALAP"/"ASAP" and "As Late As Possible"/"As Soon As Possible" fallbacks, and printConstraintP6 returning an empty string for the remaining cases. The throwing default arms in the early and late helpers also stay. I also update the doc comments on printEarlyConstraint, the P6 pair and printConstraintP6, so they no longer imply that everything follows the current culture.

A test should set the current culture to one whose DateTimeFormat.TimeSeparator is not a colon; a cloned culture with the separator changed makes this deterministic. It should check that printConstraint and printConstraintAbbrev still print "9:00" for a 09:00 StartOn, and that a combined EarlyDate with a late part prints a colon in both halves. Under a culture with non-English month names, printConstraintP6 should return exactly "Start On 05-Mar-24 09:00". The early-only and late-only P6 paths should also come out invariant.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace Da
@@ -176,39 +177,48 @@
             _ => throw new Exception("impossible"),
         };
 
+        // Display format for constraint dates. A bare ':' in a custom format is replaced by the
+        // culture's time separator, so it is quoted to always print a colon.
+        private const string constraintDateFormat = "ddd, d-MMM-yy H':'mm";
+
+        // P6 format for constraint dates. It is always applied with the invariant culture, so the
+        // month names and the separator do not depend on the machine.
+        private const string constraintDateFormatP6 = "dd-MMM-yy HH:mm";
+
         /// <summary>
         /// The format gives the abbreviated weekday, the day without a leading zero, the
         /// abbreviated month, a two-digit year and a 24-hour time whose hour has no leading zero.
-        /// Day and month names follow the current culture.
+        /// Day and month names follow the current culture, but the time always uses a colon.
         /// </summary>
         internal static string printEarlyConstraint(Drarotro.EarlyDateConstraint earlyConstraint) => earlyConstraint switch
         {
-            Drarotro.EarlyDateConstraint.StartOnOrAfter{Item: var d} => "Start On Or After " + d.ToString("ddd, d-MMM-yy H:mm"),
-            Drarotro.EarlyDateConstraint.FinishOnOrAfter{Item: var d} => "Finish On Or After " + d.ToString("ddd, d-MMM-yy H:mm"),
+            Drarotro.EarlyDateConstraint.StartOnOrAfter{Item: var d} => "Start On Or After " + d.ToString(constraintDateFormat),
+            Drarotro.EarlyDateConstraint.FinishOnOrAfter{Item: var d} => "Finish On Or After " + d.ToString(constraintDateFormat),
             _ => throw new Exception("impossible"),
         };
 
         internal static string printLateConstraint(Drarotro.LateDateConstraint lateConstraint) => lateConstraint switch
         {
-            Drarotro.LateDateConstraint.StartOnOrBefore{Item: var d} => "Start On Or Before " + d.ToString("ddd, d-MMM-yy H:mm"),
-            Drarotro.LateDateConstraint.FinishOnOrBefore{Item: var d} => "Finish On Or Before " + d.ToString("ddd, d-MMM-yy H:mm"),
-            _ => throw new Exception("impossible"),
-        };
-
-        /// <summary>
-        /// The P6 variants drop the weekday and pad the day and hour to two digits.
+            Drarotro.LateDateConstraint.StartOnOrBefore{Item: var d} => "Start On Or Before " + d.ToString(constraintDateFormat),
+            Drarotro.LateDateConstraint.FinishOnOrBefore{Item: var d} => "Finish On Or Before " + d.ToString(constraintDateFormat),
+            _ => throw new Exception("impossible"),
+        };
+
+        /// <summary>
+        /// The P6 variants drop the weekday and pad the day and hour to two digits. They format
+        /// with the invariant culture, so month names and the colon are the same on every machine.
         /// </summary>
         internal static string printEarlyConstraintP6(Drarotro.EarlyDateConstraint earlyConstraint) => earlyConstraint switch
         {
-            Drarotro.EarlyDateConstraint.StartOnOrAfter{Item: var d} => "Start On Or After " + d.ToString("dd-MMM-yy HH:mm"),
-            Drarotro.EarlyDateConstraint.FinishOnOrAfter{Item: var d} => "Finish On Or After " + d.ToString("dd-MMM-yy HH:mm"),
+            Drarotro.EarlyDateConstraint.StartOnOrAfter{Item: var d} => "Start On Or After " + d.ToString(constraintDateFormatP6, CultureInfo.InvariantCulture),
+            Drarotro.EarlyDateConstraint.FinishOnOrAfter{Item: var d} => "Finish On Or After " + d.ToString(constraintDateFormatP6, CultureInfo.InvariantCulture),
             _ => throw new Exception("impossible"),
         };
 
         internal static string printLateConstraintP6(Drarotro.LateDateConstraint lateConstraint) => lateConstraint switch
         {
-            Drarotro.LateDateConstraint.StartOnOrBefore{Item: var d} => "Start On Or Before " + d.ToString("dd-MMM-yy HH:mm"),
-            Drarotro.LateDateConstraint.FinishOnOrBefore{Item: var d} => "Finish On Or Before " + d.ToString("dd-MMM-yy HH:mm"),
+            Drarotro.LateDateConstraint.StartOnOrBefore{Item: var d} => "Start On Or Before " + d.ToString(constraintDateFormatP6, CultureInfo.InvariantCulture),
+            Drarotro.LateDateConstraint.FinishOnOrBefore{Item: var d} => "Finish On Or Before " + d.ToString(constraintDateFormatP6, CultureInfo.InvariantCulture),
             _ => throw new Exception("impossible"),
         };
 
@@ -217,15 +227,15 @@
         /// </summary>
         internal static string printEarlyConstraintAbbrev(Drarotro.EarlyDateConstraint earlyConstraint) => earlyConstraint switch
         {
-            Drarotro.EarlyDateConstraint.StartOnOrAfter{Item: var d} => "SOOA " + d.ToString("ddd, d-MMM-yy H:mm"),
-            Drarotro.EarlyDateConstraint.FinishOnOrAfter{Item: var d} => "FOOA " + d.ToString("ddd, d-MMM-yy H:mm"),
+            Drarotro.EarlyDateConstraint.StartOnOrAfter{Item: var d} => "SOOA " + d.ToString(constraintDateFormat),
+            Drarotro.EarlyDateConstraint.FinishOnOrAfter{Item: var d} => "FOOA " + d.ToString(constraintDateFormat),
             _ => throw new Exception("impossible"),
         };
 
         internal static string printLateConstraintAbbrev(Drarotro.LateDateConstraint lateConstraint) => lateConstraint switch
         {
-            Drarotro.LateDateConstraint.StartOnOrBefore{Item: var d} => "SOOB " + d.ToString("ddd, d-MMM-yy H:mm"),
-            Drarotro.LateDateConstraint.FinishOnOrBefore{Item: var d} => "FOOB " + d.ToString("ddd, d-MMM-yy H:mm"),
+            Drarotro.LateDateConstraint.StartOnOrBefore{Item: var d} => "SOOB " + d.ToString(constraintDateFormat),
+            Drarotro.LateDateConstraint.FinishOnOrBefore{Item: var d} => "FOOB " + d.ToString(constraintDateFormat),
             _ => throw new Exception("impossible"),
         };
 
@@ -237,10 +247,10 @@
         /// </summary>
         public static string printConstraintAbbrev(Drarotro.ActivityConstraint activityConstraint) => activityConstraint switch
         {
-            Drarotro.ActivityConstraint.StartOn{Item: var d} => "SO " + d.ToString("ddd, d-MMM-yy H:mm"),
-            Drarotro.ActivityConstraint.FinishOn{Item: var d} => "FO " + d.ToString("ddd, d-MMM-yy H:mm"),
-            Drarotro.ActivityConstraint.MandatoryStart{Item: var d} => "MSO " + d.ToString("ddd, d-MMM-yy H:mm"),
-            Drarotro.ActivityConstraint.MandatoryFinish{Item: var d} => "MFO " + d.ToString("ddd, d-MMM-yy H:mm"),
+            Drarotro.ActivityConstraint.StartOn{Item: var d} => "SO " + d.ToString(constraintDateFormat),
+            Drarotro.ActivityConstraint.FinishOn{Item: var d} => "FO " + d.ToString(constraintDateFormat),
+            Drarotro.ActivityConstraint.MandatoryStart{Item: var d} => "MSO " + d.ToString(constraintDateFormat),
+            Drarotro.ActivityConstraint.MandatoryFinish{Item: var d} => "MFO " + d.ToString(constraintDateFormat),
             Drarotro.ActivityConstraint.EarlyDate{Item: (var earlyDate, var lateDate)} when lateDate.IsSome => printEarlyConstraintAbbrev(earlyDate) + " & " + printLateConstraintAbbrev(lateDate.Value),
             Drarotro.ActivityConstraint.EarlyDate{Item: (var earlyDate, _)} => printEarlyConstraintAbbrev(earlyDate),
             Drarotro.ActivityConstraint.LateDate{Item: (var lateDate, var earlyDate)} when earlyDate.IsSome => printEarlyConstraintAbbrev(earlyDate.Value) + " & " + printLateConstraintAbbrev(lateDate),
@@ -255,10 +265,10 @@
         /// </summary>
         public static string printConstraint(Drarotro.ActivityConstraint activityConstraint) => activityConstraint switch
         {
-            Drarotro.ActivityConstraint.StartOn { Item: var d } => "Start On " + d.ToString("ddd, d-MMM-yy H:mm"),
-            Drarotro.ActivityConstraint.FinishOn { Item: var d } => "Finish On " + d.ToString("ddd, d-MMM-yy H:mm"),
-            Drarotro.ActivityConstraint.MandatoryStart { Item: var d } => "Mandatory Start On " + d.ToString("ddd, d-MMM-yy H:mm"),
-            Drarotro.ActivityConstraint.MandatoryFinish { Item: var d } => "Mandatory Finish On " + d.ToString("ddd, d-MMM-yy H:mm"),
+            Drarotro.ActivityConstraint.StartOn { Item: var d } => "Start On " + d.ToString(constraintDateFormat),
+            Drarotro.ActivityConstraint.FinishOn { Item: var d } => "Finish On " + d.ToString(constraintDateFormat),
+            Drarotro.ActivityConstraint.MandatoryStart { Item: var d } => "Mandatory Start On " + d.ToString(constraintDateFormat),
+            Drarotro.ActivityConstraint.MandatoryFinish { Item: var d } => "Mandatory Finish On " + d.ToString(constraintDateFormat),
             Drarotro.ActivityConstraint.EarlyDate{Item: (var earlyDate, var lateDate)} when lateDate.IsSome => printEarlyConstraint(earlyDate) + " & " + printLateConstraint(lateDate.Value),
             Drarotro.ActivityConstraint.EarlyDate{Item: (var earlyDate, _)} => printEarlyConstraint(earlyDate),
             Drarotro.ActivityConstraint.LateDate{Item: (var lateDate, var earlyDate)} when earlyDate.IsSome => printEarlyConstraint(earlyDate.Value) + " & " + printLateConstraint(lateDate),
@@ -268,15 +278,16 @@
         };
 
         /// <summary>
-        /// Uses the P6 date format. Unlike the other two printers, the fallback arm returns an
-        /// empty string.
+        /// Uses the P6 date format with the invariant culture, so the text does not depend on the
+        /// machine's culture. Unlike the other two printers, the fallback arm returns an empty
+        /// string.
         /// </summary>
         public static string printConstraintP6(Drarotro.ActivityConstraint activityConstraint) => activityConstraint switch
         {
-            Drarotro.ActivityConstraint.StartOn { Item: var d } => "Start On " + d.ToString("dd-MMM-yy HH:mm"),
-            Drarotro.ActivityConstraint.FinishOn { Item: var d } => "Finish On " + d.ToString("dd-MMM-yy HH:mm"),
-            Drarotro.ActivityConstraint.MandatoryStart { Item: var d } => "Mandatory Start On " + d.ToString("dd-MMM-yy HH:mm"),
-            Drarotro.ActivityConstraint.MandatoryFinish { Item: var d } => "Mandatory Finish On " + d.ToString("dd-MMM-yy HH:mm"),
+            Drarotro.ActivityConstraint.StartOn { Item: var d } => "Start On " + d.ToString(constraintDateFormatP6, CultureInfo.InvariantCulture),
+            Drarotro.ActivityConstraint.FinishOn { Item: var d } => "Finish On " + d.ToString(constraintDateFormatP6, CultureInfo.InvariantCulture),
+            Drarotro.ActivityConstraint.MandatoryStart { Item: var d } => "Mandatory Start On " + d.ToString(constraintDateFormatP6, CultureInfo.InvariantCulture),
+            Drarotro.ActivityConstraint.MandatoryFinish { Item: var d } => "Mandatory Finish On " + d.ToString(constraintDateFormatP6, CultureInfo.InvariantCulture),
             Drarotro.ActivityConstraint.EarlyDate{Item: (var earlyDate, var lateDate)} when lateDate.IsSome => printEarlyConstraintP6(earlyDate) + " & " + printLateConstraintP6(lateDate.Value),
             Drarotro.ActivityConstraint.EarlyDate{Item: (var earlyDate, _)} => printEarlyConstraintP6(earlyDate),
             Drarotro.ActivityConstraint.LateDate{Item: (var lateDate, var earlyDate)} when earlyDate.IsSome => printEarlyConstraintP6(earlyDate.Value) + " & " + printLateConstraintP6(lateDate),
